The flip action only works on relational comparisons such as `list.Count > 1`. With the caret on `==` or `!=` nothing is offered, so turning `null == item` into `item == null` has to be done by hand. Please offer the action on both equality operators too, swapping the operands without changing how the comparison groups. The menu entry should say that the operands are swapped, since the operator stays the same. Relational captions and results must not change. Also correct the action's description, which wrongly claims that `> 1` becomes `< 1` with the operands left in place.

The action asks for one kind of node only. `IsAvailableInternal` calls `GetSelectedElement<IRelationalExpression>(false)`, then requires the caret to sit on that expression's operator sign. An equality comparison is a different node type, `IEqualityExpression`, so with the caret on the `==` of `null == item` no relational expression is found, the method falls through to `return false`, and nothing appears in the menu. Swapping the two sides of an equality is just as useful as swapping the sides of `>`, and it is simpler, because `==` and `!=` are their own mirror images.

What I want is therefore a single notion of the comparison under the caret that covers both node types. Both should share `IBinaryExpression`, which supplies the operands and, through its tree node, the operator sign. The base type is not a good thing to ask `GetSelectedElement` for, though: it would also match additions, logical operators and so on, and I would have to filter those out again. Two specific lookups returning the common type keep the set of supported operators explicit. `PsiUtil.IsCursorAtSign` is already called with an explicit type argument, and I expect it to accept `IEqualityExpression` as readily as the relational type; a build confirms that.

The caret check has to belong to the lookup itself rather than stay in the availability method. Take `list.Count(x => x == null) > 0` with the caret on `==`. The enclosing relational expression probably comes back from the first lookup, because it contains the caret, yet its sign is elsewhere. Under the present lines the sign check rejects it and the action is not offered. With the new lookup the relational candidate is rejected in the same way, and the search goes on to the equality inside the lambda, which is the one the user is pointing at.

That same example shows why `ExecuteInternal` cannot keep its own lookup. Today it takes the selected relational expression with no caret check, which is harmless while only one type is considered. Once equality is offered, that code would flip the outer `>` when the user had picked the inner `==`, or dereference nothing at all for a plain `null == item`. Having both methods go through `GetComparisonAtSign` means that the caption and the rewrite are chosen by the same rule. If the lookup finds nothing at execution time, the method simply returns and leaves the tree alone.

Grouping needs attention, because equality associates to the left. In `x == y == flag`, with `x` and `y` integers and `flag` a boolean, the second `==` has `x == y` as its left operand. Putting that operand on the right through the plain `$1 == $0` template reads as `flag == x == y`, which groups as `(flag == x) == y` and no longer compiles. I do not want to rely on the element factory to add parentheses, since I have not checked whether it does. When the left operand is itself an `IEqualityExpression`, the template wraps `$0`, and the result is `flag == (x == y)`.

No other shape of equality operand needs this treatment. A relational operand binds more tightly than `==`, so `a < b == c` can safely become `c == a < b`. An operand that is already in parentheses is a parenthesized expression rather than an equality node, so it does not collect a second pair. For the same reason a relational comparison never has a bare equality as its left operand, and its template stays `$1 {0} $0` as it is now.

The caption also needs a decision. The existing format would give "Flip '==' to '=='", which tells the user nothing. When the mirrored sign equals the original, the caption becomes "Swap operands of '=='", and likewise for `!=`. Comparing the two signs is enough to tell the cases apart, so I do not need a second list of equality operators next to the one in `FlipSign`. Relational operators keep the wording they have.

Two worked inputs make the difference concrete. For `null == item` with the caret on the operator, the present code offers nothing; the new code shows "Swap operands of '=='" and produces `item == null`. For `list.Count > 1` with the caret on `>`, the caption is "Flip '>' to '<'" both before and after, and the template `$1 < $0` gives `1 < list.Count` both times.

That second result also contradicts the attribute's description, which claims that `list.Cont > 1` turns into `list.Cont < 1`. That would reverse the condition, and the code does not do it. I am correcting the text and adding an equality example. I leave `Name` alone even though it speaks only of relational expressions, because a saved setting that enables or disables the action may well be keyed on it.

Tests should pin down both equality operators, the parenthesised chain with the caret on its second sign, the lambda case with the caret on the inner `==`, and an unchanged relational flip with its caption. A caret away from any sign should still offer nothing. One limit remains: a user-defined `==` taking two different types may have no overload for the swapped order. The relational flip already carries the same risk for overloaded operators, and resolving overloads for that rare case seems out of proportion here.

@@ -1,6 +1,7 @@
 /*
- * Offers a context action on the operator of a relational expression that rewrites it with the
- * operands swapped and the operator mirrored, so the comparison keeps its meaning.
+ * Offers a context action on the operator of a relational or equality expression that rewrites it
+ * with the operands swapped and the operator mirrored, so the comparison keeps its meaning. The
+ * equality operators mirror to themselves, so for them only the operands trade places.
  * IsAvailableInternal checks that the caret is on the operator sign and builds the menu caption.
  * ExecuteInternal reads the selected expression again, builds the replacement from a template and
  * puts it into the tree in place of the old node.
@@ -19,7 +20,7 @@
 
 namespace SydeLor.RGreatEx.CSharp.ContextActions
 {
-    [ContextAction(Group = "C#", Name = "Flip an relational expression", Description = "Flips the current relational expression e.g. list.Cont > 1 to list.Cont < 1.", Priority = 15)]
+    [ContextAction(Group = "C#", Name = "Flip an relational expression", Description = "Swaps the operands of the current comparison and mirrors its operator e.g. list.Count > 1 to 1 < list.Count or null == item to item == null.", Priority = 15)]
     internal class FlipAction : OneItemContextAction
     {
         /// <summary>
@@ -42,15 +43,13 @@
         {
             using (ReadLockCookie.Create())
             {
-                IRelationalExpression element = GetSelectedElement<IRelationalExpression>(false);
-                // The action is offered only when the caret sits on the operator sign, not
-                // anywhere else inside the expression.
-                if (element != null && PsiUtil.IsCursorAtSign<IRelationalExpression>(element, Provider.CaretOffset))
+                IBinaryExpression element = GetComparisonAtSign();
+                if (element != null)
                 {
                     ITokenNode operatorSign = element.ToTreeNode().OperatorSign;
                     if (operatorSign != null)
                     {
-                        text = string.Format("Flip '{0}' to '{1}'", operatorSign.GetText(), FlipSign(operatorSign.GetText()));
+                        text = GetCaption(operatorSign.GetText());
                         return true;
                     }
                 }
@@ -60,19 +59,52 @@
 
         protected override void ExecuteInternal()
         {
-            IRelationalExpression expression = GetSelectedElement<IRelationalExpression>(false);
-            // FlipSign returns null for any operator other than the four relational ones, and then
-            // the tree is left unchanged.
+            IBinaryExpression expression = GetComparisonAtSign();
+            if (expression == null)
+                return;
+            // FlipSign returns null for any operator other than the relational and equality ones,
+            // and then the tree is left unchanged.
             string filpSign = FlipSign(expression.ToTreeNode().OperatorSign.GetText());
             if (filpSign != null)
             {
                 // Placeholder $0 takes the left operand and $1 the right, so the operands trade
                 // places: for a <= b the template is "$1 >= $0", which gives b >= a.
-                string text = string.Format("$1 {0} $0", filpSign);
+                // Equality associates to the left, so an equality that moves to the right needs
+                // parentheses to stay one operand: a == b == c gives c == (a == b).
+                string template = expression.LeftOperand is IEqualityExpression ? "$1 {0} ($0)" : "$1 {0} $0";
+                string text = string.Format(template, filpSign);
                 ICSharpExpression cSharpExpression = Provider.ElementFactory.CreateExpression(text, expression.LeftOperand, expression.RightOperand);
                 if (cSharpExpression != null)
                     LowLevelModificationUtil.ReplaceChildRange(expression.ToTreeNode(), expression.ToTreeNode(), new ITreeNode[] { cSharpExpression.ToTreeNode() });
             }
+        }
+
+        /// <summary>
+        /// Returns the relational or equality expression whose operator sign is at the caret, or
+        /// null when the caret is anywhere else.
+        /// </summary>
+        private IBinaryExpression GetComparisonAtSign()
+        {
+            // An expression of one kind can enclose the caret while the sign at the caret belongs
+            // to the other kind, e.g. list.Count(x => x == null) > 0, so each is checked by its sign.
+            IRelationalExpression relational = GetSelectedElement<IRelationalExpression>(false);
+            if (relational != null && PsiUtil.IsCursorAtSign<IRelationalExpression>(relational, Provider.CaretOffset))
+                return relational;
+
+            IEqualityExpression equality = GetSelectedElement<IEqualityExpression>(false);
+            if (equality != null && PsiUtil.IsCursorAtSign<IEqualityExpression>(equality, Provider.CaretOffset))
+                return equality;
+
+            return null;
+        }
+
+        private static string GetCaption(string opSign)
+        {
+            string flippedSign = FlipSign(opSign);
+            // The operator stays the same for an equality, so the caption names the swap instead.
+            if (flippedSign == opSign)
+                return string.Format("Swap operands of '{0}'", opSign);
+            return string.Format("Flip '{0}' to '{1}'", opSign, flippedSign);
         }
 
         private static string FlipSign(string opSign)
@@ -87,6 +119,9 @@
                     return "<";
                 case ">=":
                     return "<=";
+                case "==":
+                case "!=":
+                    return opSign;
                 default:
                     return null;
             }
